When a racer comes into range of several event nodes in one frame, the events fire agent by agent, so an event due further along the track can run before one due earlier. Preparing the next turn can thus precede finishing the last. Events of one frame should fire in the order the racer came to them, with equal ones in the agents' listed order. All agents should be searched before any of that frame's rules run. If a rule resets the racer's search or replaces its agents, events still waiting must be dropped; after a reset, a half-delivered action input must stop too.

Update reads the distance travelled once, then goes through the agents in the order they are listed. For each agent it asks the LevelManager which nodes lie within that agent's distance, and it triggers every one of them on the spot before it looks at the next agent. The outer order is therefore the order of the rules records, and the track only decides the order within one agent. Nothing in the loop compares when two different agents came due.

While each frame yields at most one event, this makes no difference. It goes wrong as soon as two agents come due in the same frame, and that takes no great hitch. A node is due for an agent when the travelled distance reaches the node's distance minus the agent's distance, so an agent with a negative distance on one node and an agent with a long positive distance on the next node can fall due almost together.

Take two agents, a preparing one with distance 30 listed first and a finishing one with distance -10 listed second, and nodes at 100 and 141. Finishing the first node is due at 110, preparing the second at 111. If a frame carries the racer from 109.5 to 111.5, the preparing agent searches up to 141.5 and the finishing agent up to 101.5, so both have something to fire. Today the node at 141 gets its preparing event first and the node at 100 gets its finishing event afterwards, although the racer passed 110 before 111. With the change, finishing fires first and preparing second.

The tuning code asks for agents tagged turnPrepAgent and turnFinishAgent, so a pair like this is not far-fetched. If the finishing rules undo what the preparing rules set up, which is probably what such a pair does, the racer enters the second turn unprepared, and only on some frame rates. That dependence on frame timing is what I want gone.

A single node shows the same fault when the listing happens to be awkward. With an agent at distance 0 listed before one at distance 3, and a node at 100, a frame from 96 to 101 covers both due points, 97 and 100. The present loop fires the 0 agent first. Ordered by due point, the 3 agent goes first, which is also what two shorter frames would give.

Sorting the agents by distance once, when they are set, looks tempting but does not solve it. The first example needs the -10 agent before the 30 agent, the second needs the 3 agent before the 0 agent, so neither ascending nor descending distance suits both. The due point belongs to the pair of node and agent, and that pair has to be what gets ordered.

So I split the frame into three stages. First every agent searches, and what it reaches goes into a queue with its due point, node.dist minus the agent's distance. Then the queue is fired from the front. Last, nodes the racer has left behind are closed, with the same comparison as now. The node still opens for inputs immediately before its event triggers, so the relation between the two is kept.

Equal due points need a definite answer, because two agents with the same distance on the same node are perfectly legal. List.Sort gives no promise about equal elements, so I insert each entry from the back and step past only those with a strictly greater due point. Equal ones then stay in the order they were found, which is the agents' listed order and what happens today. A frame yields few entries, so a linear insertion is cheap enough.

Separating the search from the firing opens a gap that the present loop mostly does not have. Rules that run for an early entry can remove a node that a later entry refers to, so a node that is gone is skipped. Two agents may also share an event name. Today the first one's trigger is recorded before the second one searches, and the LevelManager tests a node's triggered list for the event name. With both searches done up front, both would find the node, so I test the same list again right before firing to keep each event to once per racer.

The other consequence is that a rule which alters an agent's distance, or clears a triggered event, no longer influences the search of a later agent in the same frame. It takes effect in the next frame's search instead. I accept that, since searching all agents against one state of the track is what makes the order meaningful, and the old behaviour applied only to agents that happened to be listed later.

A reset in the middle of firing deserves care. Today, if a rule triggered for the first agent calls ResetEventTriggerSearchIndices, the loop simply carries on. The remaining agents search from index 0 with the old travelled distance, move their fresh indices forward again, and put nodes back into the list that was just cleared. With a queue the right behaviour is easy to give, because clearing the queue in the reset ends the firing loop. The dropped entries were never marked as triggered, so they can fire when the racer reaches them again.

SetEventTriggers gets the same clearing, since waiting events belong to the agents being replaced. It leaves the open nodes alone, as it does now. ForwardInput has a related hole: it walks over a copy of the open nodes, so when the rules of one node reset the racer, the remaining nodes of the copy still receive the tap. Checking that a node is still open before passing the input on closes that, and without a reset the check should always succeed, as the only other removal happens at the end of Update.

The queue is a field rather than a local list for exactly this reason: the reset has to be able to reach it. It also means each entry is taken out before its rules run, so should a rule throw, the failed event is not repeated and those behind it wait for the next frame. If the next search finds those nodes a second time, the check of the triggered list discards the duplicate.

Tests should pin the order for the 100 and 141 case in a single frame, the case with the 0 agent listed before the 3 agent, and the tie on equal distances. One more should have two agents share an event name and expect a single firing. For the reset, a rule on the first due event should reset the racer, and the test should see that the second event does not fire in that frame, that no node remains open, and that an input under way stops at the node whose rules did the reset. The public methods keep their signatures, so the code that sets or tunes agents needs no change.

@@ -77,13 +77,27 @@
 /// <summary>
 /// A racer's trigger agents: each agent (rules record: event name, tag, distance) fires its event at
 /// every event node once the racer is within that distance before the node (a negative distance:
-/// past it). The racer's action inputs go to the nodes an agent has reached and the racer has not
-/// yet left behind, as the rules events tap_action, tap_action_left, tap_action_right and
-/// release_action with the node as source.
+/// past it). Events that fall due in the same frame fire in the order the racer came to them along
+/// the track, those due at the same point in the agents' listed order; a reset or a new set of
+/// agents drops the ones still waiting. The racer's action inputs go to the nodes an agent has
+/// reached and the racer has not yet left behind, as the rules events tap_action, tap_action_left,
+/// tap_action_right and release_action with the node as source.
 /// </summary>
 public class EventTriggerAgent : MonoBehaviour
 {
+	/// <summary>
+	/// An agent's event waiting to fire at a node; dueAt is the distance travelled at which the
+	/// agent reached the node.
+	/// </summary>
+	private struct DueEvent
+	{
+		public EventNode node;
+		public string eventName;
+		public float dueAt;
+	}
+
 	private List<Rules.EventTriggerAgent> m_agents = new List<Rules.EventTriggerAgent>();
+	private List<DueEvent> m_dueEvents = new List<DueEvent>();
 	private int[] m_searchIndices = new int[0];
 	private List<EventNode> m_openNodes = new List<EventNode>();
 	private CommonMovementController m_movement;
@@ -92,6 +106,7 @@
 	{
 		// Copies, so tuning a racer's distances leaves the scene's records alone.
 		m_agents.Clear();
+		m_dueEvents.Clear();
 		foreach (Rules.EventTriggerAgent agent in agents)
 		{
 			m_agents.Add(new Rules.EventTriggerAgent { name = agent.name, tag = agent.tag, distance = agent.distance });
@@ -108,6 +123,8 @@
 	{
 		m_searchIndices = new int[m_agents.Count];
 		m_openNodes.Clear();
+		// A rule may reset the racer while events are firing: the rest of them must not follow.
+		m_dueEvents.Clear();
 	}
 
 	public void Start()
@@ -127,20 +144,70 @@
 			return;
 		}
 		float travelled = m_movement.TotalDistanceTravelled;
+		CollectDueEvents(travelled);
+		FireDueEvents();
+		CloseNodesLeftBehind(travelled);
+	}
+
+	/// <summary>
+	/// Lets every agent search the track and queues what it has reached; no rules run in here.
+	/// </summary>
+	private void CollectDueEvents(float travelled)
+	{
+		for (int i = 0; i < m_agents.Count; i++)
+		{
+			Rules.EventTriggerAgent agent = m_agents[i];
+			List<EventNode> reached;
+			m_searchIndices[i] = Singleton<LevelManager>.Instance.EventNodeDistanceCheck(gameObject, agent.name, travelled + agent.distance, m_searchIndices[i], out reached);
+			foreach (EventNode node in reached)
+			{
+				QueueDueEvent(node, agent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inserts the agent's event by its due distance, after those due at the same point.
+	/// </summary>
+	private void QueueDueEvent(EventNode node, Rules.EventTriggerAgent agent)
+	{
+		DueEvent due = new DueEvent { node = node, eventName = agent.name, dueAt = node.dist - agent.distance };
+		int index = m_dueEvents.Count;
+		while (index > 0 && m_dueEvents[index - 1].dueAt > due.dueAt)
+		{
+			index--;
+		}
+		m_dueEvents.Insert(index, due);
+	}
+
+	/// <summary>
+	/// Fires the queued events front to back, opening each node for the racer's inputs.
+	/// </summary>
+	private void FireDueEvents()
+	{
+		while (m_dueEvents.Count > 0)
+		{
+			DueEvent due = m_dueEvents[0];
+			m_dueEvents.RemoveAt(0);
+			// Earlier rules may have removed the node, and two agents may share an event name.
+			if (due.node == null || due.node.GetTriggeredEventList(gameObject).Contains(due.eventName))
+			{
+				continue;
+			}
+			if (!m_openNodes.Contains(due.node))
+			{
+				m_openNodes.Add(due.node);
+			}
+			due.node.Trigger(gameObject, due.eventName);
+		}
+	}
+
+	private void CloseNodesLeftBehind(float travelled)
+	{
 		float behind = 0f;
-		for (int i = 0; i < m_agents.Count; i++)
-		{
-			behind = Mathf.Max(behind, -m_agents[i].distance);
-			List<EventNode> reached;
-			m_searchIndices[i] = Singleton<LevelManager>.Instance.EventNodeDistanceCheck(gameObject, m_agents[i].name, travelled + m_agents[i].distance, m_searchIndices[i], out reached);
-			foreach (EventNode node in reached)
-			{
-				if (!m_openNodes.Contains(node))
-				{
-					m_openNodes.Add(node);
-				}
-				node.Trigger(gameObject, m_agents[i].name);
-			}
+		foreach (Rules.EventTriggerAgent agent in m_agents)
+		{
+			behind = Mathf.Max(behind, -agent.distance);
 		}
 		m_openNodes.RemoveAll(n => n == null || n.dist + behind < travelled);
 	}
@@ -149,7 +216,11 @@
 	{
 		foreach (EventNode node in m_openNodes.ToArray())
 		{
-			node.RunStatusRules(gameObject, eventName);
+			// The rules of an earlier node may have reset the racer.
+			if (m_openNodes.Contains(node))
+			{
+				node.RunStatusRules(gameObject, eventName);
+			}
 		}
 	}
 }
